A log scope that is entered by an existing ID is logged without any name, so its entry line is a bare GUID and its exit line ends in an empty name. Let callers enter a scope under an ID they already hold together with a readable name, and let them read the name back from a scope to pass it on. Existing ways of creating scopes must log exactly as today.

The constructor that takes a Guid stores it and traces "::+" followed by the ID. It never receives a name, and its own comment admits the consequence: _scopeName stays null, so the line that Dispose writes ends with an empty name. Anyone following nested work through the log by ID therefore sees bare GUIDs and has to search for some other line with the same ID to learn what the scope is. On the reading side, ScopeId is public, so a holder of a scope can hand on the ID, but there is no matching ScopeName beside it.

I want a third way in: a constructor taking the log, the Guid and a name. It keeps the caller's ID, stores the name and traces "::+", the ID, a colon and the name. Next to ScopeId I add a read-only ScopeName, because without it a caller who continues a scope elsewhere has to carry the text separately from the object that already holds it. The marker stays "::+", since a caller who brings an ID is entering something that exists, not creating it. For that reason I offer no flag to choose another marker.

Changing the Guid-only constructor to write a trailing colon or a placeholder name would be less code for the caller, but it would alter lines that something may parse, so its trace stays as it is. An optional name parameter on it is no better: it would replace the two-argument signature for already compiled callers, and the body would need a branch to keep the old text. A separate overload avoids both. It does not clash with the existing calls either. CommonLog creates scopes with a string and a bool, or with a Guid alone, and neither argument list fits a Guid followed by a string.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name LoadOrders. Today only the ID can be passed, and the entry reads "::+3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new constructor it reads "::+3f2504e0-4f89-11d3-9a0c-0305e82c3301:LoadOrders", and ScopeName returns LoadOrders. The ID-only call still gives the first text, and there ScopeName returns null, which its documentation should state. A null name passed to the new constructor concatenates as nothing, so the entry simply ends with the colon. I leave that alone, as CommonLog already runs its names through FixNull before passing them.

Tests should pin the exact entry text for both Guid constructors, that ScopeId equals the ID handed in, that ScopeName returns the given name or null, and that disposing the named scope writes an exit line ending in that name. I am not adding a matching EnterLogScope method, since that would also touch the log interface and probably every implementer of it. Until then callers can use the public constructor directly. The comment in the ID-only constructor needs a small rewording, so that "::+" no longer reads as if it always meant an entry without a name.

@@ -31,9 +31,31 @@
             _logInstance = logInstance;
             _scopeId = scopeId;
 
-            // "::+" marks entry by id only. Because _scopeName stays null here, the exit line from
-            // Dispose ends with an empty name.
+            // No name is given here, so "::+" is followed by the id alone. Because _scopeName stays
+            // null, the exit line from Dispose ends with an empty name.
             _logInstance.TraceMsg("::+" + scopeId);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LogScope class, and outputs the entry to the log.
+        /// </summary>
+        /// <remarks>
+        /// This is used when you wish to continue a scope that already has an ID,
+        /// and still want a textual description on its entry and exit lines.
+        /// The ID and name of another LogScope are available from its
+        /// <see cref="ScopeId"/> and <see cref="ScopeName"/> properties.
+        /// </remarks>
+        /// <param name="logInstance">an instance of ICommonLog that will perform the logging</param>
+        /// <param name="scopeId">an ID to use to identify this scope</param>
+        /// <param name="scopeName">a textual description of the scope being logged</param>
+        public LogScope(ICommonLog logInstance, Guid scopeId, String scopeName) {
+
+            _logInstance = logInstance;
+            // The caller's id is kept, so these lines can be matched with others for the same scope.
+            _scopeId = scopeId;
+            _scopeName = scopeName;
+            // Always "::+", because a scope that already has an id is entered and not new.
+            _logInstance.TraceMsg("::+" + _scopeId + ":" + scopeName);
         }
 
         /// <summary>
@@ -74,5 +96,10 @@
         /// The ID that identifies this scope.
         /// </summary>
         public Guid ScopeId { get { return _scopeId; } }
+
+        /// <summary>
+        /// The textual description of this scope, or null if it was created from an ID only.
+        /// </summary>
+        public String ScopeName { get { return _scopeName; } }
     }
 }
